The contract entry panel exposes a "Lecture seule" (read-only) property, but setting it changes nothing. A host that turns it on still gets editable fields and working add, delete and save buttons, both on the panel and on any linked toolbar buttons. Typing still counts as a modification, and adding still inserts a new row. The panel should honour read-only mode: the record stays viewable and printable, but cannot be changed, created or deleted from the panel. Switching the mode at run time should take effect at once.

Today the ReadOnly property only stores its value in _ReadOnly, and nothing in this control reads it back. ControlsState decides the enabled state of add, delete, post and print from AppData.Id_File, Id and IsMod alone. Ed_TextChanged marks the record as modified on every change. Set, Add and AddData post, clear and insert without looking at the mode. A host that sets ReadOnly to true gets exactly the same panel as one that leaves it false. The property is public and its summary reads "Lecture seule", so a host can reasonably expect it to work.

Take an example: Id 57 is loaded, AppData.Id_File is 3, and ReadOnly is true. Under the present lines, ControlsState enables add, delete and print. As soon as the user types in Ed_Code, Ed_TextChanged sets IsMod to true and post becomes enabled as well. Clicking the linked add control goes through Menu_Add_Click, which probably calls Add, and that inserts a new ITEM row through Tools.AddNewEmptyRecord. The read-only host has just created data.

I want the mode to have three effects. The fields of the record must refuse input. The actions that change data (add, delete, post) must be disabled wherever they appear. The public entry points that write must do nothing when called in read-only mode. Print stays available, since printing the record sheet is a reading action, and so does navigation, because the First, Prior, Next and Last states are owned by the host and never recomputed here.

For the fields, I use TextBox.ReadOnly on the plain text boxes: Ed_Code, Ed_NoContract, Ed_Reference, Ed_Description, Ed_Keyword and Ed_Comment. That way the text can still be selected and copied. Apart from the Check_AlarmActive check box, the other inputs come from the project's own control library: the data combo boxes, the date pickers, the numeric combos, the yes/no combo, the status, category and location selectors, and the custom fields panel. I cannot rely on any read-only member of those, so I switch them through Control.Enabled, which every one of them has. DateTime_TermDate I leave alone. It is computed from start date and length, and ControlsState paints it through ReadOnlyCtrlBackColor and ReadOnlyCtrlFont for the alarm. Disabling it could change how that colouring shows, and it is probably not directly editable anyway. The people list keeps its list enabled for browsing, but its add, edit, delete and move buttons are disabled. The attached files and the event journal are left as they are, because they are not fields of the contract row itself.

All of this lives in one private method called from the ReadOnly setter, so changing the mode at run time applies at once. The setter then calls ControlsState, but only when Created is true. The designer of the host assigns properties during its InitializeComponent, before the handle exists, and ControlsState reads AppData and the tab pages. OnLoad already calls ControlsState once the control is created, so a value set at design time still reaches the buttons.

The context menu entries Menu_Add, Menu_Delete and Menu_Post are not managed by ControlsState today. They are probably always enabled, so in read-only mode the context menu would still offer the writing actions. Rather than tie them to the full button states, which would change their behaviour outside read-only mode, I set them from the mode alone in the same method. With ReadOnly false they are enabled, as they probably are now.

In ControlsState, read-only mode joins the existing conditions. Add is disabled when AppData.Id_File is -1 or ReadOnly is true. Delete is enabled only when Id is not -1 and ReadOnly is false. Print keeps its rule of Id not being -1. Post requires IsMod and no read-only mode. The rest of the method copies these states onto the internal Btn_Item buttons and any linked external controls, as it does now. A disabled control raises no Click, so the handlers wired by the ControlAdd, ControlDelete and ControlPost setters cannot fire from those buttons.

Ed_TextChanged still runs in read-only mode, because LoadData probably assigns values to the wired controls, and those assignments raise the same change events. Such a change is not an edit by the user, so IsMod is set only when ReadOnly is false. The term date recomputation, ControlsState, RefreshTitle and OnAfterChange still run, so the banner, the title and any listener keep following the loaded record. Listeners now receive IsMod false in that case.

Entry points need their own guard, because they can be called from code rather than from a disabled button. Menu_Add_Click is probably wired in the other part of the class and may still be reached, for example through a shortcut. Add returns at once in read-only mode, before Post, ClearData and AddData, so the shown record stays in place and nothing is inserted. AddData returns before setting IsAdd and before calling Tools.AddNewEmptyRecord, since the code in the other part of the class probably calls it directly too. Set still switches records in read-only mode, because browsing is what that mode is for, but it skips Post. The nothing-to-save case is thereby made explicit, and Post cannot prompt about a record the user could not change. The comment on the one-argument Set that says Post always runs becomes false, and so does the one on IsMod saying it is set on any edit, so both are corrected. The comment on ButtonBarVisible contrasts it with the plain setters around it, which ReadOnly no longer is, so that comment is reworded too.

I considered stopping everything in Ed_TextChanged, or disabling the whole control. Disabling the UserControl would grey out the tabs, the attached files and the navigation buttons inside Pan_Btn, and that is more than read-only means. Guarding only the buttons would leave the fields editable and Add callable from code. Locking each field and guarding each writer is more lines, but it matches what the mode promises.

One edge case is toggling the mode back to false. The method then re-enables every control it touched. If something else in the class disables one of those controls for its own reasons, this would override it. I do not expect that for these fields, but it still has to be checked in the other part of the class. Another edge case is setting ReadOnly before DataInitialization. The fields are locked right away, and LoadData later fills them without marking the record modified.

With the example above, after the change: Id 57, AppData.Id_File 3, ReadOnly true. ControlsState gives add false, delete false, post false and print true, and Ed_Code refuses typing. Calling Add leaves Id at 57 and inserts nothing. With ReadOnly false and the same record, the results are as today: add, delete and print are true, and post turns true after the first edit.

A test should pin down the following. With ReadOnly true, Add and AddData leave Id unchanged and IsAdd false. A change raised on a wired control leaves IsMod false, and the post button stays disabled. Delete and add are disabled while print follows Id. Switching ReadOnly back to false restores editable fields and the usual button states, and Set in read-only mode still loads the requested Id.

@@ -37,8 +37,8 @@
         /// </summary>
         bool IsAdd = false;
         /// <summary>
-        /// Set by Ed_TextChanged on any edit; ControlsState enables the post controls only while it
-        /// is true, and its value is also handed to OnAfterChange.
+        /// Set by Ed_TextChanged on any edit outside read-only mode; ControlsState enables the post
+        /// controls only while it is true, and its value is also handed to OnAfterChange.
         /// </summary>
         bool IsMod = false;
         string ImgFileName = string.Empty;
@@ -355,7 +355,16 @@
         public bool ReadOnly
         {
             get { return _ReadOnly; }
-            set { _ReadOnly = value; }
+            // Takes effect at once: the fields are locked or unlocked and, once the control is
+            // created, the add, delete and post controls follow through ControlsState. Before
+            // that, OnLoad's call to ControlsState applies the mode to the buttons.
+            set
+            {
+                _ReadOnly = value;
+                ApplyReadOnly();
+                if (Created)
+                    ControlsState();
+            }
         }
         /// <summary>
         /// Visibilité de la barre de boutons
@@ -363,7 +372,7 @@
         public bool ButtonBarVisible
         {
             get { return _ButtonBarVisible; }
-            // Unlike the plain setters around it, this one shows or hides Pan_Btn immediately.
+            // Like ReadOnly, this setter acts at once: it shows or hides Pan_Btn immediately.
             set { _ButtonBarVisible = value; Pan_Btn.Visible = value; }
         }
         /// <summary>
@@ -598,7 +607,8 @@
         /// </summary>
         public void Set(int aId)
         {
-            // Shortcut that always runs Post on the current record before moving.
+            // Shortcut that runs Post on the current record before moving, except in read-only
+            // mode where there is nothing to save.
             Set(aId, true);
         }
         /// <summary>
@@ -606,8 +616,9 @@
         /// </summary>
         public void Set(int aId, bool aPost)
         {
-            // With aPost false, Post is skipped and the record switch goes ahead directly.
-            if (aPost)
+            // With aPost false, or in read-only mode, Post is skipped and the record switch goes
+            // ahead directly; browsing stays possible while read-only.
+            if (aPost && !ReadOnly)
                 Post();
             // Leaving the record ends the add mode, whatever the answer, or every later move
             // would ask again about the record left behind.
@@ -621,6 +632,10 @@
         /// </summary>
         public void Add()
         {
+            // In read-only mode nothing is created and the shown record stays in place.
+            if (ReadOnly)
+                return;
+
             // Unsaved edits of the current record are offered for saving first, as Set does.
             Post();
             // Clearing comes next so no value from the previous record is shown while the new
@@ -636,6 +651,10 @@
         /// </summary>
         public void AddData()
         {
+            // No row is inserted in read-only mode; Id and IsAdd keep their values.
+            if (ReadOnly)
+                return;
+
             IsAdd = true;
             // Tools.AddNewEmptyRecord inserts the row first and returns its Id; the defaults below
             // are written by opening that existing row through Query_Enter and updating it.
@@ -701,6 +720,55 @@
             CustomFieldsPanel.RefreshCtrl();
         }
         /// <summary>
+        /// Locks or unlocks the fields of the record according to ReadOnly. Plain text boxes stay
+        /// selectable and copyable; selectors, pickers and the people list buttons are disabled.
+        /// The computed term date, attached files and event journal are left as they are.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            bool Editable = !ReadOnly;
+
+            Ed_Code.ReadOnly = ReadOnly;
+            Ed_NoContract.ReadOnly = ReadOnly;
+            Ed_Reference.ReadOnly = ReadOnly;
+            Ed_Description.ReadOnly = ReadOnly;
+            Ed_Keyword.ReadOnly = ReadOnly;
+            Ed_Comment.ReadOnly = ReadOnly;
+
+            Cb_Title.Enabled = Editable;
+            Cb_Designation.Enabled = Editable;
+            Cb_Condition.Enabled = Editable;
+            Cb_Origin.Enabled = Editable;
+            Cb_Medium.Enabled = Editable;
+            Cb_Author.Enabled = Editable;
+            StatusCtrl.Enabled = Editable;
+
+            DateTime_SignDate.Enabled = Editable;
+            DateTime_StartDate.Enabled = Editable;
+            cb_LengthMonth.Enabled = Editable;
+            Check_TacitRenewal.Enabled = Editable;
+            Check_AlarmActive.Enabled = Editable;
+            cb_AlarmMonth.Enabled = Editable;
+            Ed_AnnualCost.Enabled = Editable;
+
+            SelectCategoryCtrl.Enabled = Editable;
+            SelectLocationCtrl.Enabled = Editable;
+            CustomFieldsPanel.Enabled = Editable;
+
+            // The list itself stays browsable; only the actions that change it are locked.
+            Btn_ItemPeopleList_Add.Enabled = Editable;
+            Btn_ItemPeopleList_Edit.Enabled = Editable;
+            Btn_ItemPeopleList_Delete.Enabled = Editable;
+            Btn_ItemPeopleList_MoveUp.Enabled = Editable;
+            Btn_ItemPeopleList_MoveDown.Enabled = Editable;
+
+            // The context menu is not driven by ControlsState, so its writing entries follow the
+            // mode here.
+            Menu_Add.Enabled = Editable;
+            Menu_Delete.Enabled = Editable;
+            Menu_Post.Enabled = Editable;
+        }
+        /// <summary>
         /// Efface les contrôles (TextBox, Memo, DBGrid...)
         /// </summary>
         public void ClearData()
@@ -780,12 +848,15 @@
         #endregion Methods
 
         /// <summary>
-        /// Shared change handler: any change counts as an edit, even one that restores the original
-        /// value.
+        /// Shared change handler: outside read-only mode any change counts as an edit, even one
+        /// that restores the original value.
         /// </summary>
         private void Ed_TextChanged(object sender, EventArgs e)
         {
-            IsMod = true;
+            // In read-only mode a change can only come from code loading a record, so it is not
+            // an edit and post stays disabled.
+            if (!ReadOnly)
+                IsMod = true;
 
             // Whenever a start date is set, the term date is recomputed from start date and
             // length, whichever wired control changed, so it keeps following start plus length.
@@ -805,7 +876,8 @@
         private void ControlsState()
         {
             // en fonction du mode
-            if (AppData.Id_File == -1)
+            // Read-only mode rules out adding, whatever the current file.
+            if (AppData.Id_File == -1 || ReadOnly)
                 ControlAddState.Enabled = false;
             else
                 ControlAddState.Enabled = true;
@@ -813,8 +885,9 @@
             // en fonction des états
             if (Id != -1)
             {
-                // Delete and print need a loaded record, which Id -1 rules out.
-                ControlDeleteState.Enabled = true;
+                // Delete and print need a loaded record, which Id -1 rules out; delete also needs
+                // the panel not to be read-only, while print stays available.
+                ControlDeleteState.Enabled = !ReadOnly;
                 ControlPrintFichState.Enabled = true;
             }
             else
@@ -823,8 +896,8 @@
                 ControlPrintFichState.Enabled = false;
             }
 
-            // Post is offered only while there are unposted edits.
-            if (IsMod)
+            // Post is offered only while there are unposted edits and the panel is not read-only.
+            if (IsMod && !ReadOnly)
             {
                 ControlPostState.Enabled = true;
             }
